The SCP channel treats a server warning as fatal. When a server refuses one file, or reports trouble reading one, the text arrives as a warning and the channel throws exactly as it does for a real error, so one unreadable file ends a whole recursive transfer. We want callers of the channel to be able to opt in to carrying on past warnings that concern single files, and to find out afterwards what the server said and which remote path was involved, where known. Errors must still stop the transfer, and anyone who does not opt in must see today's behaviour.

The SCP exchange has two distinct failure bytes, and this code already gives them separate names, ScpMessageType.Warning and ScpMessageType.Error. The reading switch then puts both labels on one branch, reads the text up to the newline, logs it and throws an ScpException with ProtocolError. The comment there says so plainly: warnings are thrown exactly like errors. The distinction the server makes is lost at the only point where the channel could act on it.

That matters most for recursive transfers. By the usual SCP convention a warning means that this one item has failed and the other side is ready for the next, while an error means it is giving up. Throwing on a warning abandons files that the server would still exchange. A caller cannot easily repair this by catching the exception, because the same status value covers both cases and only the message text differs.

The behaviour has to be opt-in. A caller that relies on the exception today would otherwise treat a refused upload as a good one. So I want a switch on the channel, ContinueOnWarning, which is false unless someone sets it, and a read-only list, Warnings, that holds what was passed over. With the switch off, the list stays empty and every warning still becomes the same exception with the same text.

A warning can reach the channel at three kinds of moment, and they need different answers. It can be the reply to a file command, it can be the status that follows file data, or it can stand in place of the next file or directory message while the server is sending. The simplest idea, letting the reader return a warning message to everybody, pushes that distinction onto every caller, and those that compare against Success would probably throw again anyway.

Instead I keep one low-level reader, ReadNext, which takes a flag saying whether a warning is acceptable and hands the text back through an out parameter. ReadMessage, ReadResponse and a new private ReadTransferStatus sit on top of it and each decide what a warning means in their situation. The out value is null when there was no warning, so a closed connection, which also returns null under eofAsNull, cannot be mistaken for one. An empty warning text is still a non-null string and is still recorded.

ReadResponse stays strict even with the switch on. I know that ScpUploader sends a directory command and then calls ReadResponse. If the server refuses the directory, the channel cannot simply proceed, because whoever is walking the tree would have to leave out everything beneath it. Returning quietly there would probably put the children in the wrong place. An exception is the honest outcome until that walk can skip a branch, so I say this in the comment on the switch.

ReadMessage is where a receiving side waits for the next item, and Scp already calls it with true so that a clean close ends its work. With the switch on, it notes the warning and reads again until something else arrives. No acknowledgement goes out for such a warning: by convention the sender does not wait for one and moves on by itself, so a stray success byte would be taken as the answer to a later message.

Take a server that sends a warning with the text "b.txt: Permission denied" and a newline, followed by the file message "0644 12 c.txt". Under the present lines ReadMessage(true) throws an ScpException with that text, and c.txt is never fetched. With the switch on, the same call records one entry with that text and no remote path, then returns the file message for c.txt with length 12. If the connection closes straight after the warning instead, the call returns null and the entry remains in the list.

For an upload, a warning in reply to the file command means the server will not take this file. UploadFile then has to stop before sending anything, since the server would read file data as further commands. It returns 0, which is literally the number of bytes sent and does not upset a caller that adds the results up. An empty file that succeeds also returns 0, so the list, not the count, tells the two apart; I spell that out in the summary comment of the method.

A warning after the data is different. Everything has been sent by then, and final progress has already been reported, so UploadFile records the warning and still returns written2. Suppose a 10000-byte upload ends with the warning "a.txt: No space left on device". Today that throws; with the switch on, the call returns 10000 and leaves an entry carrying the remote path and that text. The count describes what went over the channel, not what the server managed to store.

On download, the status after the data may warn that the server had trouble reading the file even though the announced length was delivered. The acknowledgement must go out in that case too, because the server waits for it before continuing. So DownloadFile records the warning, sends its Success message and returns freed2 as usual. The local copy may then hold wrong content, and whoever opts in needs to check the list before trusting it.

Each entry keeps the remote path next to the message, because a server's text need not name the file. In UploadFile that path is transferName. In DownloadFile it is the first parameter, which is called localPath although Scp passes the remote path there. I leave the parameter name alone, since renaming it serves another purpose, and put a short comment where it is used. Between messages no file is known yet, so the path is null there.

The three places that compare a status with Success and throw "Unclassifiable SCP error." all become calls to ReadTransferStatus, which keeps that check, text and status in one spot. One limit remains: the channel reads a single reply per step. A server that sends several warnings for one file would leave the later ones to be taken as the answer to the next step. The present code avoids the question only because it throws on the first, and I do not want to guess by waiting for bytes that may never come.

Tests should first pin the default: a warning in each of the three positions throws with the server's text, and Warnings is empty. With the switch on, they should check that a refused upload sends no data and returns 0, that a late upload warning returns the full count, that a download warning is still acknowledged, and that a warning between messages is skipped without any reply. An Error byte must throw in every position with the switch on, and so must a warning read through ReadResponse. Scp still has to decide how to offer the switch to its own users.

@@ -4,9 +4,12 @@
  * are read through a 2048-byte buffer. Any bytes read past a terminator stay in that buffer, and
  * ReceiveData hands them out before it reads from the channel again, so message parsing and raw
  * data reads share one ordered stream. UploadFile and DownloadFile combine Send, ReadResponse and
- * raw data transfer into the acknowledgement sequence for a single file.
+ * raw data transfer into the acknowledgement sequence for a single file. A server warning ends the
+ * exchange with an exception, unless ContinueOnWarning is set; warnings about single files are then
+ * collected in Warnings and the exchange goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Rebex;
 
@@ -24,6 +27,54 @@
 		/// </summary>
 		private readonly byte[] _buffer;
 		private int _bufferUsed;
+		private readonly List<WarningEntry> _warnings = new List<WarningEntry>();
+
+		/// <summary>
+		/// A warning that the server sent and that did not stop the exchange.
+		/// </summary>
+		public sealed class WarningEntry
+		{
+			private readonly string _remotePath;
+			private readonly string _message;
+
+			public WarningEntry(string remotePath, string message)
+			{
+				_remotePath = remotePath;
+				_message = message;
+			}
+
+			/// <summary>
+			/// The remote path of the file being transferred, or null when the warning arrived
+			/// between two messages and belongs to no known file.
+			/// </summary>
+			public string RemotePath
+			{
+				get { return _remotePath; }
+			}
+
+			/// <summary>
+			/// The server's text, without the newline that ends it.
+			/// </summary>
+			public string Message
+			{
+				get { return _message; }
+			}
+		}
+
+		/// <summary>
+		/// When set, a warning about a single file is added to Warnings instead of being thrown.
+		/// Errors are always thrown, and so are warnings read by ReadResponse, because only its
+		/// caller knows what has to be skipped after a refused directory.
+		/// </summary>
+		public bool ContinueOnWarning { get; set; }
+
+		/// <summary>
+		/// The warnings passed over so far, in the order in which they arrived.
+		/// </summary>
+		public IList<WarningEntry> Warnings
+		{
+			get { return _warnings.AsReadOnly(); }
+		}
 
 		public ScpChannel(Scp scp, SshChannel channel, OperationState context)
 		{
@@ -147,16 +198,58 @@
 
 		internal ScpMessage ReadResponse()
 		{
-			return ReadMessage(false);
+			string warning;
+			return ReadNext(false, false, out warning);
+		}
+
+		/// <summary>
+		/// Reads the server's status for one step of a file transfer. It returns true on success
+		/// and false when a warning was recorded under ContinueOnWarning; anything else throws.
+		/// </summary>
+		private bool ReadTransferStatus(string remotePath)
+		{
+			string warning;
+			ScpMessage response = ReadNext(false, ContinueOnWarning, out warning);
+			if (warning != null)
+			{
+				_warnings.Add(new WarningEntry(remotePath, warning));
+				return false;
+			}
+
+			if (response.Type != ScpMessageType.Success)
+				throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the next message from the server. With eofAsNull set, a closed connection yields
+		/// null. Under ContinueOnWarning, warnings that arrive ahead of the message are recorded
+		/// and skipped.
+		/// </summary>
+		internal ScpMessage ReadMessage(bool eofAsNull)
+		{
+			while (true)
+			{
+				string warning;
+				ScpMessage message = ReadNext(eofAsNull, ContinueOnWarning, out warning);
+				if (warning == null)
+					return message;
+
+				// The server does not wait for a reply to such a warning, so none is sent.
+				_warnings.Add(new WarningEntry(null, warning));
+			}
 		}
 
 		/// <summary>
 		/// Reads one type byte and then as many text fields as that type carries. With eofAsNull
 		/// set, a closed connection yields null instead of an exception, so callers can treat a
-		/// clean end of stream as no more messages.
-		/// </summary>
-		internal ScpMessage ReadMessage(bool eofAsNull)
-		{
+		/// clean end of stream as no more messages. With acceptWarning set, a warning also yields
+		/// null, and its text is in warning, which is null in all other cases.
+		/// </summary>
+		private ScpMessage ReadNext(bool eofAsNull, bool acceptWarning, out string warning)
+		{
+			warning = null;
 			byte[] command = new byte[1];
 			if (ReceiveData(command, 0, 1) == 0)
 			{
@@ -182,10 +275,15 @@
 
 				case ScpMessageType.Warning:
 				case ScpMessageType.Error:
-					// Warnings are thrown exactly like errors, using the server's text up to the
-					// newline as the message.
+					// Both carry the server's text up to the newline. An error is always thrown; a
+					// warning is thrown in the same way unless the caller accepts it.
 					string message = ReadUntil('\n');
 					_scp.LogWriteFormat(LogLevel.Info, "Response", "{0}{1}", ScpMessage.iffka((ScpMessageType)command[0]), message);
+					if (acceptWarning && (ScpMessageType)command[0] == ScpMessageType.Warning)
+					{
+						warning = message;
+						return null;
+					}
 					throw new ScpException(message, ScpExceptionStatus.ProtocolError);
 
 				case ScpMessageType.File:
@@ -236,7 +334,8 @@
 		/// A negative length means the size is unknown, and the upload then runs until the stream
 		/// returns 0. Otherwise it sends exactly length bytes. For example, with a length of 10000
 		/// it sends chunks of 8192 and 1808 and then the end marker. The return value is the number
-		/// of bytes sent.
+		/// of bytes sent. Under ContinueOnWarning it is 0 when the server refuses the file, and
+		/// Warnings tells that apart from an empty file.
 		/// </summary>
 		internal long UploadFile(string localPath, string transferName, string pathName, System.IO.Stream baseStream, long length)
 		{
@@ -246,9 +345,12 @@
 
 			// send command C with mode 0644
 			Send(new ScpMessage(ScpMessageType.File, "0644", length, pathName));
-			ScpMessage response = ReadResponse();
-			if (response.Type != ScpMessageType.Success)
-				throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
+			if (!ReadTransferStatus(transferName))
+			{
+				// The server does not want this file and already expects the next command, so no
+				// data and no end marker may follow.
+				return 0;
+			}
 
 			_scp.LogWriteFormat(LogLevel.Info, "Info", "Uploading {0} bytes of data.", length);
 
@@ -278,9 +380,9 @@
 					_scp.ReportProgress(ScpTransferState.Uploading, transferName, localPath, true, written2, 0, _context);
 					//send EOF
 					Send(new ScpMessage(ScpMessageType.Success));
-					response = ReadResponse();
-					if (response.Type != ScpMessageType.Success)
-						throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
+					// All data has been sent by now, so a recorded warning does not change the
+					// returned count.
+					ReadTransferStatus(transferName);
 
 					return written2;
 				}
@@ -332,10 +434,9 @@
 			}
 
 			// After the data, the server sends a status byte, and this side acknowledges it with
-			// its own success byte.
-			ScpMessage response = ReadResponse();
-			if (response.Type != ScpMessageType.Success)
-				throw new ScpException("Unclassifiable SCP error.", ScpExceptionStatus.ProtocolError);
+			// its own success byte. A recorded warning is acknowledged as well, because the server
+			// waits for the reply before it goes on. The remote path is in localPath here.
+			ReadTransferStatus(localPath);
 
 			Send(new ScpMessage(ScpMessageType.Success)); // acknowledge the received file
 
